Promo codes are usually pasted from a message and often carry a stray space or line break at either end. Today that whitespace counts as part of the code: a full-length code with a trailing space cannot be confirmed, and a shorter one is sent with the space still in it. Surrounding whitespace should count neither towards the allowed length nor in the code that is submitted.

OnInputChange compares the raw s.Length with MinCharacters and MaxCharacters, which the comment there gives as inclusive bounds of 6 and 10. OnConfirmPromoCode then hands promoCode to DataService.UsePromoCode exactly as it arrives. Nothing between the two separates the code from whitespace that came along with a paste, so the length rule measures the text in the field and not the code the player means to redeem.

That goes wrong in both directions. "ABCDEFGHIJ " has 11 characters, so confirm stays disabled for a valid-length code and the player gets no hint that an invisible space is to blame. "ABC123 " has 7, so confirm is enabled, but the space travels with the code and the lookup probably fails unless the service cleans it up itself, which I would still have to check. "ABC12 " has 6 and enables confirm although the code is only five characters long. Once surrounding whitespace is ignored, the lengths are 10, 6 and 5: the first two enable confirm and are sent as "ABCDEFGHIJ" and "ABC123", while the third leaves it disabled.

The length check and the submission have to agree on what the code is. Trimming only on confirm would still block the 11-character paste, and trimming only in the check would let a padded code through to the service. I therefore put the rule in one small private helper, TrimCode, and use it in both handlers. Writing the trimmed text back into the input field is the other option, but it would alter what the player sees while typing and might raise the input change signal again, so I leave the field alone.

I only strip the ends. Removing spaces or hyphens inside the text would be more forgiving, but it rests on a guess about which characters a code may contain, and a wrong guess would break a code that works today. Text such as "ABC 123" therefore still counts as 7 characters and is sent with its inner space. Letter case is left as typed for the same reason. The one visible tightening is that padding no longer helps a short entry reach the minimum: six spaces enable confirm now and will not afterwards. Such an entry could hardly be a real code. The input field may have its own character limit that cuts a long paste before it reaches this handler, and that still has to be checked in the view.

The debug failure returns before the service call, so it behaves as before. The header comment and the comment on the bounds both describe the length rule and need to mention the whitespace. Tests should pin down the three padded examples above, a leading line break, an inner space that survives, and the exact string passed to UsePromoCode, along with unpadded codes of 5, 6, 10 and 11 characters keeping their present results.

@@ -1,7 +1,8 @@
 /*
  * Drives the promo code popup. Each input change resets the view to its ready state and enables
- * confirm only for codes of 6 to 10 characters. Confirm sends the code to DataService, and on
- * success the mailbox count is refreshed before the view is told. In debug mode confirm fails at
+ * confirm only for codes of 6 to 10 characters, not counting whitespace around the code. Confirm
+ * sends the code without that whitespace to DataService, and on success the mailbox count is
+ * refreshed before the view is told. In debug mode confirm fails at
  * once with the reason "debug".
  */
 using Minonix.Client.Common;
@@ -39,9 +40,12 @@
         private void OnInputChange(string s)
         {
             View.SetReadyViewState();
+            // Only the code itself is measured, so a pasted "ABC123 " counts as 6 characters
+            // and "ABC12 " as 5.
+            int codeLength = TrimCode(s).Length;
             // Both bounds are inclusive: "ABC12" (5) stays disabled, "ABC123" (6) and a
             // 10-character code enable confirm, and 11 characters disable it again.
-            if (s.Length >= MinCharacters && s.Length <= MaxCharacters)
+            if (codeLength >= MinCharacters && codeLength <= MaxCharacters)
             {
                 View.ConfirmButton.SetEnabled(true);
             }
@@ -58,7 +62,15 @@
 				OnFail("debug");
 				return;
 			}
-			DataService.UsePromoCode(promoCode, OnSuccess, OnFail);
+			DataService.UsePromoCode(TrimCode(promoCode), OnSuccess, OnFail);
+		}
+
+		// Pasted codes often bring a space or line break along at either end. The length check and
+		// the submission both go through here, so that they always agree on what the code is.
+		// Whitespace inside the text is kept, since it may be a typing error the player should see.
+		private static string TrimCode(string code)
+		{
+			return code.Trim();
 		}
 
 		private void OnFail(string failReason)
